The debug panel can end up with the wrong contents. When more than one scene is loaded and the panel is neither assigned nor among this object's children, the search takes the first panel found in any loaded scene. One scene's title and buttons can then land on another scene's panel while its own stays empty. A scene should use its own panel whenever it has one, and a shared panel in another scene must still work when it has none. Separately, if building a scene's button columns fails partway, the panel must be left as it was, not half set up.

The controller resolves its target in steps: the serialized field, then this object's children, then a search over everything loaded. The first two express a clear link between controller and panel. The last does not. It calls FindFirstObjectByType for DebugUITemplateController with inactive objects included and stores whatever comes back, without asking which scene it belongs to.

With one scene loaded that is harmless. With two loaded at once it depends on ordering. Suppose the title scene and the office scene are both loaded, each holds its own template, and the office controller has neither a serialized reference nor a template among its children. If the title scene's template is first in the search order, the present line returns it. The office title and columns then go to the title scene's panel, and the office template is never configured by that controller. Nothing counts as a failure here, because a template was found.

With the new step, the same setup walks all loaded templates and compares each one's gameObject.scene with the controller's own. The title scene's template is skipped, the office one matches and is returned, and the wider search never runs. If the office template happens to come first in the order, both versions give the same answer, so only the wrong case changes.

I considered making the search strict, so that a template outside the controller's scene is never accepted. That is tidier on paper, but the current lookup documents "the first instance found anywhere" as a legitimate last resort, and a project may well keep one shared debug panel in a persistent scene. Whether this one does still has to be checked in the scenes themselves. Preferring the own scene and keeping the old call as the final step fixes the mix-up without taking that arrangement away. The cost is that a scene with no template at all can still borrow one from elsewhere, exactly as it does today.

Keeping the final FindFirstObjectByType call as it is also means that the fallback result is unchanged: where no own-scene template exists, the same instance is picked as before. For the own-scene pass I use FindObjectsByType with inactive objects included, since a debug panel may be switched off when the scene starts, and sort by instance ID so that a scene with two templates gets a defined pick and not an arbitrary one. The search runs only when the first two steps have found nothing, so the extra pass is not a concern.

One detail on types: the file lives alongside a namespace called Scene, so writing the engine's scene type by its short name would be resolved as that namespace. Taking gameObject.scene into a var and comparing with == avoids both the clash and a new import.

The second way a panel goes wrong is in the Configure call. It passes CreateExecutionColumns() straight through as an IEnumerable. The office and title controllers write that method with yield return, so calling it runs none of its body. The units are constructed only as the receiver enumerates, which means inside Configure, probably after it has already begun changing the panel. The comment above the call says columns are created there, but for an iterator that is only loosely true.

Take an iterator that yields a "Common" column and then throws while constructing a unit for the second. Under the present line Configure has already been entered with the title and can have received "Common" before the exception surfaces. The exception is logged, but the panel may be left with a new title and one column. Collecting into a List first makes the same exception surface on the line before Configure. It reaches the same catch block and is logged in the same way, and the template has not been touched. When nothing throws, Configure receives the same columns in the same order.

Collecting once has a further benefit: however often Configure walks its argument, the subclass body runs a single time, so units are not constructed twice. I could instead ask each subclass to return a finished list, but that spreads the rule over every scene controller and would be forgotten in the next one. The base class is the one place that knows when the template is about to be changed. List accepts any IEnumerable, so the subclasses need no change, and a short comment on the abstract method records the guarantee they can rely on. Title is now read just after the columns are built instead of just before, which should not matter for a plain label.

Several comments have to follow. The header describes the flow as finding the controller and then calling Configure, so it should mention the own-scene preference and the early collection. The summary on ResolveTemplateController lists the lookup order and needs the extra step. The comment on the general catch should say what state the template is in when column building fails.

A test should load two scenes with a template each and check that each controller fills its own, with the other scene's template placed first in the order. It should also cover an inactive own-scene template, and a scene without one picking up a template from elsewhere. For the columns, a subclass whose iterator throws on its second column should leave a previously configured panel unchanged and log one exception, and a counting iterator should show that its body runs once.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour that gives a DebugUITemplateController a scene-specific title and button
  * columns. Start launches ConfigureAsync with a token that is cancelled when this object is
  * destroyed. ConfigureAsync returns at once when debug commands are disabled. Otherwise it waits
- * for the boot loader's initialization, finds the template controller, then calls Configure.
+ * for the boot loader's initialization and finds the template controller, preferring one from this
+ * object's own scene over one from any other loaded scene. It then builds all columns and only
+ * after that calls Configure, so a failure while building them leaves the template untouched.
  * Subclasses supply Title and CreateExecutionColumns, usually built with the Column helper.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private DebugUITemplateController _templateController;
 
         protected abstract string Title { get; }
+
+        // Enumerated exactly once, to the end, before the template is configured. Implementations
+        // may therefore be iterators, and may throw without leaving a half-built panel behind.
         protected abstract IEnumerable<DebugUIExecutionColumn> CreateExecutionColumns();
 
         private void Start()
@@ -50,7 +55,10 @@
 
                 // Columns are created only here, after boot has finished, so subclass units are
                 // constructed only once boot initialization is complete.
-                _templateController.Configure(Title, CreateExecutionColumns());
+                // A subclass iterator runs its body only while it is enumerated, so it is drained
+                // here. A unit that fails to construct then throws before the template is touched.
+                var columns = new List<DebugUIExecutionColumn>(CreateExecutionColumns());
+                _templateController.Configure(Title, columns);
             }
             catch (Initializer.BootInitializationException)
             {
@@ -63,7 +71,8 @@
             catch (System.Exception exception)
             {
                 // Every other failure, including one thrown while building columns, is logged
-                // against this object instead of escaping the forgotten task.
+                // against this object instead of escaping the forgotten task. When building the
+                // columns fails, Configure has not been called and the template keeps what it had.
                 Debug.LogException(exception, this);
             }
         }
@@ -77,7 +86,9 @@
 
         /// <summary>
         /// Lookup order: the serialized field, then this object's children including inactive ones,
-        /// then the first instance found anywhere, inactive objects included. The field may stay
+        /// then an instance in this object's own scene, then the first instance found anywhere.
+        /// Both searches include inactive objects. The last step is for a template shared from
+        /// another loaded scene and is reached only when this scene has none. The field may stay
         /// null, and ConfigureAsync reports that.
         /// </summary>
         private void ResolveTemplateController()
@@ -93,7 +104,37 @@
                 return;
             }
 
+            _templateController = FindTemplateControllerInOwnScene();
+            if (_templateController)
+            {
+                return;
+            }
+
             _templateController = FindFirstObjectByType<DebugUITemplateController>(FindObjectsInactive.Include);
+        }
+
+        /// <summary>
+        /// Several scenes can be loaded at once, each with its own template. Only one that lives in
+        /// the same scene as this object is returned, or null when the scene has none.
+        /// </summary>
+        private DebugUITemplateController FindTemplateControllerInOwnScene()
+        {
+            var ownScene = gameObject.scene;
+
+            // Sorted so that the pick is well defined when the scene holds more than one.
+            var loadedControllers = FindObjectsByType<DebugUITemplateController>(
+                FindObjectsInactive.Include,
+                FindObjectsSortMode.InstanceID);
+
+            foreach (var loadedController in loadedControllers)
+            {
+                if (loadedController.gameObject.scene == ownScene)
+                {
+                    return loadedController;
+                }
+            }
+
+            return null;
         }
     }
 }
